The compass floor is a plain tinted ellipse with an outline, so there is nothing on it to judge a bearing against. A direction between two of the ground labels has to be guessed, and when the single view label is shown instead, left, right and behind have no mark at all. Put graduation marks around the floor's edge: longer ones in line with the four label directions, shorter ones halfway between. They should follow the floor's perspective, appear in both label modes, and leave the arrow, shadow, labels and existing colours as they are.

The floor is drawn with one DrawGeometry call: a translucent fill in the tint colour and a Muted outline one unit wide around Floor. Besides that, only the arrow's shadow, a small dot at the centre and a small ellipse where the tip's vertical meets the ground mark the ground plane itself. The ground labels stand just outside the unit circle, at distances of 1.25 and 1.3, so they name four directions but give no reference on the surface where the arrow's shadow falls. The eye has to interpolate along a flattened ellipse, which is hard because equal angles do not look equal there.

The other label branch is worse off. It draws only "▲ взгляд" at the top, and the four ground labels are skipped. Judging by that text, it is the mode where the direction is read relative to the camera, and there the viewer wants to tell left from slightly left and behind. Today the outline is the same all the way round, so only the top is identified.

I want eight marks, one every 45 degrees, running inward from the rim. Four would only repeat what the labels already say, and the gap is between them. Sixteen would crowd a drawing this small. The marks in the label directions run from 0.78 of the radius to the rim and the intermediate ones from 0.89, so the two kinds differ by length alone, with no second colour or pen. Pointing them inward keeps them away from the letters, which sit outside the circle.

The end points have to go through CubeCompassGeometry.Ground, as the labels do. Working out screen offsets from the ellipse by hand would duplicate the projection and drift from it if it ever changed. Scaling the ground coordinates before projecting gives the right foreshortening for free. A dash pattern on the outline pen is the other cheap idea, but dashes are spaced by screen length, so they would not land on the compass directions.

Take the direction halfway between the labels at Ground(1.25, 0) and Ground(0, 1.25), an angle of 45 degrees. At present the rim there looks like any other part of it. With the marks, a short stroke runs from about Ground(0.629, 0.629) to about Ground(0.707, 0.707). At angle 0, in line with the first of those labels, a long stroke runs from Ground(0.78, 0) to Ground(1, 0). At 270 degrees the cosine comes out as a tiny nonzero number instead of exactly zero, which is far below anything that shows on screen.

Order matters in the drawing. An arrow pointing below the ground is painted first and then covered by the floor at alpha 150, while the normal floor uses alpha 60. The marks belong to the floor, so they go straight after it: they lie over a downward arrow just as the outline does, and under the shadow, which is filled next. An upward arrow is probably painted later and so covers them, which is what I want. The fill alphas and the tint stay exactly as they are.

The marks depend on neither direction nor tint, so they can be a frozen static geometry beside Floor, built once. Each stroke is its own open, unfilled figure, so no line joins neighbouring marks. The outline and the marks share one pen, which keeps their weight and colour matched. Nothing about the inputs changes, so callers need no adjustment; they simply see a graduated floor. The header comment that lists the layers has to mention the marks, and the comment on the labels should say they line up with the long ones, so that whoever moves one remembers the other.

A rendering test could pin down that the marks appear with both label branches. It should also check that the long marks point at the four labels, and that a downward arrow still shows through the floor as it does today. The lengths are a visual choice, so I would look at them at the control's real size before settling on them.

@@ -1,8 +1,9 @@
 /*
  * Draws the cube compass from the cached output of CubeCompassGeometry inside its fixed 112×96
- * frame. The layers are a tinted floor ellipse, the arrow's ground shadow, a dashed drop line from
- * the tip to the ground, the shaded arrow and direction labels. SetDirection is the only way state
- * changes: it recomputes the projected faces and shadow geometry and requests a redraw, and
+ * frame. The layers are a tinted floor ellipse with ticks around its rim, the arrow's ground shadow,
+ * a dashed drop line from the tip to the ground, the shaded arrow and direction labels. SetDirection
+ * is the only way state changes: it recomputes the projected faces and shadow geometry and requests
+ * a redraw, and
  * OnRender only reads those results. The arrow is painted before or after the floor depending on
  * whether it points below the ground.
  */
@@ -53,6 +54,8 @@
     }
 
     private static readonly Geometry Floor = BuildFloor();
+    // Independent of direction and tint, so built once like the floor they lie on.
+    private static readonly Geometry Ticks = BuildTicks();
     // Near-black at ~47% reads as a soft shadow against both the card surface and the dark card background.
     private static readonly Brush ShadowBrush =
         Frozen(new SolidColorBrush(Color.FromArgb(120, 0, 0, 0)));
@@ -69,8 +72,11 @@
         // of everything.
         if (below) DrawArrow(context);
         // The floor is static and tinted only by the current direction colour.
+        var outline = new Pen(DarkFantasyHud.Muted, 1);
         context.DrawGeometry(Frozen(new SolidColorBrush(Color.FromArgb(
-            (byte)(below ? 150 : 60), _tint.R, _tint.G, _tint.B))), new Pen(DarkFantasyHud.Muted, 1), Floor);
+            (byte)(below ? 150 : 60), _tint.R, _tint.G, _tint.B))), outline, Floor);
+        // The ticks belong to the floor: over a downward arrow, under the shadow.
+        context.DrawGeometry(null, outline, Ticks);
         if (_shadow is not null)
             context.DrawGeometry(ShadowBrush, null, _shadow);
         var center = CubeCompassGeometry.Center;
@@ -90,8 +96,9 @@
             Centered("▲ взгляд", new CompassPoint(CubeCompassGeometry.Center.X, 6), 9);
         else
         {
-            // These sit just outside the unit floor circle; negative south is the far side from
-            // the camera, so the first label appears at the top of the ellipse.
+            // These sit just outside the unit floor circle, each in line with one of the long
+            // ticks; negative south is the far side from the camera, so the first label appears
+            // at the top of the ellipse.
             Centered("С", CubeCompassGeometry.Ground(0, -1.3));
             Centered("Ю", CubeCompassGeometry.Ground(0, 1.25));
             Centered("З", CubeCompassGeometry.Ground(-1.25, 0));
@@ -145,6 +152,32 @@
         return geometry;
     }
 
+    /// <summary>
+    /// Eight separate strokes running inward from the floor's rim, one every 45° starting at
+    /// Ground(1, 0). Both ends are projected, so the strokes follow the floor's perspective.
+    /// </summary>
+    private static Geometry BuildTicks()
+    {
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            const int n = 8;
+            for (var i = 0; i < n; i++)
+            {
+                var a = i * Math.PI * 2 / n;
+                // Even steps are the four label directions and get the longer stroke.
+                var reach = i % 2 == 0 ? 0.78 : 0.89;
+                var inner = CubeCompassGeometry.Ground(Math.Cos(a) * reach, Math.Sin(a) * reach);
+                var outer = CubeCompassGeometry.Ground(Math.Cos(a), Math.Sin(a));
+                // Open and unfilled, so no line joins one tick to the next.
+                context.BeginFigure(new Point(inner.X, inner.Y), false, false);
+                context.LineTo(new Point(outer.X, outer.Y), true, false);
+            }
+        }
+        geometry.Freeze();
+        return geometry;
+    }
+
     private static Geometry BuildFloor()
     {
         var geometry = new StreamGeometry();
